The equinoxes and solstices list shows many years one after another, and every year looks the same, so the current year is hard to find when scrolling. Screens that use this list should be able to switch on a `HighlightCurrentYear` option that makes this year's row stand out. Rows for other years, and screens that leave the option off, should look exactly as they do today.

`GetView` inflates a fresh row for every position and fills the `date` TextView with `YearOfEquinoxesAndSolstices`. It then fills four columns with a date, a standard time and a universal time each, followed by the four season durations. The only styling it applies is the recoloring and relabeling for southern-hemisphere items. Nothing tells the reader which row is the present year, even though that is the row most people look for first in a long table of years.

I want this to be opt-in. The fragment builds the adapter with `new EquinoxesAndSolsticesAdapter(activity, mEquinoxesSolsticesItem)`, and that screen has to keep looking as it does now. A settable `HighlightCurrentYear` property that defaults to false fits this, and the constructor signature stays the same. The adapter only has a Context and layout resources. I only know of the season `_old` colors, and I don't want to invent a new color resource or reuse a season color, which would clash with the southern-hemisphere recoloring. So the highlight uses the text style alone: bold through `SetTypeface(year.Typeface, TypefaceStyle.Bold)` and an underline through `PaintFlags.UnderlineText`. Both come from Android.Graphics, which the file already imports, and neither touches background colors. That means the highlight works the same way on northern and southern rows.

`YearOfEquinoxesAndSolstices` is a string. It is probably a plain year number, but I don't want to depend on exact formatting. A small static helper trims the text and uses `int.TryParse`, and it returns true only when the parsed value equals `DateTime.Today.Year`. A null year text makes the helper return false, so the row is not highlighted. Text that is not a number is not highlighted either, and neither of these throws into the catch block that shows a toast. I compare against the current date when each row is bound, not once in the constructor. A list left open across New Year then highlights the right year the next time rows are bound.

Each call inflates a brand-new row, so nothing carries over between positions. Rows that are not highlighted need no reset, because they keep whatever style the layout gives them. If row reuse through `convertView` is added later, the non-matching branch would have to clear the bold and underline. For now the new code only adds styling, so no reset is needed.

Here are examples for a day in 2025. With the option on, a row whose year text is "2025" shows a bold, underlined "2025". A row with " 2025 " is trimmed and highlighted as well. A row with "2024" looks as it does today. With the option off, which is how the fragment uses the adapter now, all of those rows look as they do today. Tests should check that the helper accepts the current year, with and without surrounding spaces. They should check that it rejects the previous year, null and non-numeric text. They should also check that a bound row is highlighted only when the property is set.

@@ -45,6 +45,21 @@
         /// </summary>
         public override long GetItemId(int position) => position;
 
+        /// <summary>
+        /// When true, the row for the current calendar year shows its year in bold and underlined so
+        /// it stands out in a long list. Off by default, so rows look as the layout defines them.
+        /// </summary>
+        public bool HighlightCurrentYear { get; set; }
+
+        /// <summary>
+        /// True when the row's year text, ignoring surrounding spaces, is the current calendar year.
+        /// Text that is null or not a number never matches.
+        /// </summary>
+        static bool IsCurrentYear(string yearText)
+        {
+            return int.TryParse(yearText?.Trim(), out int rowYear) && rowYear == DateTime.Today.Year;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Starts as convertView only so that the incoming view, which may be null, is returned
@@ -88,6 +103,14 @@
                 TextView season4 = view.FindViewById<TextView>(Resource.Id.season4);
 
                 year.Text = EASinfoView.YearOfEquinoxesAndSolstices;
+
+                // With HighlightCurrentYear set, the current year's row gets a bold, underlined year;
+                // every other row, and every row when the option is off, keeps the layout's style.
+                if (HighlightCurrentYear && IsCurrentYear(EASinfoView.YearOfEquinoxesAndSolstices))
+                {
+                    year.SetTypeface(year.Typeface, TypefaceStyle.Bold);
+                    year.PaintFlags |= PaintFlags.UnderlineText;
+                }
 
                 // Each column takes a date, a standard time and a universal time, in that order;
                 // btn_1 carries the March equinox date.
